Today the only way to find out which user configuration is running is to read RunningConfiguration. That read quietly rewrites the saved running id when it is unknown: it falls back to the first entry, or resets to empty so the program counts as new. Nothing lets code fetch a configuration by its id, or check that the running id is valid, without that side effect. Switching the running configuration means setting the raw id, with no check that it exists. I want side-effect-free lookup and checking, and a switch that only accepts real ids.

The RunningConfiguration getter does two jobs at once. It looks up RunningConfigurationId in UserConfigs with SingleOrDefault and returns a clone of the match. When nothing matches, it repairs the state. If there are entries, it stores the first entry's ConfigurationId and returns a clone of that entry. If there are none, it sets the id to Guid.Empty, which makes IsNew true, and returns null. The header comment already warns that reading the property can change saved state and IsNew. Still, no other member lets a caller look without touching.

That is a real gap for anything that only wants to inspect. Take a settings screen that shows which configuration is active, or load code that wants to know whether the saved id still points at something before deciding what to do. Both have two options today. They can read RunningConfiguration and accept the mutation, or they can repeat the SingleOrDefault lookup themselves against UserConfigs. The same goes for fetching any configuration other than the running one by id. The file offers no way to do it.

Switching is the mirror problem. RunningConfigurationId has a public setter with no check. The program already assigns it directly when restoring a backup, looping over the restored user configurations. That stays as it is. For new code, though, a stale or mistyped id goes unnoticed until the next read of RunningConfiguration silently replaces it with the first entry.

I plan three public methods next to the getter. GetUserConfiguration(Guid) returns a clone of the matching entry, or null. HasRunningConfiguration() reports whether the current id names an existing entry. SelectRunningConfiguration(Guid) sets the id only when an entry carries it, returns true in that case, and otherwise returns false and leaves the id alone. All three go through a private FindUserConfiguration helper, and the getter uses it too, so there is only one copy of the lookup.

I choose methods rather than get-only properties on purpose. The class also carries XmlIgnore on AdminMode, which hints that it may pass through XmlSerializer somewhere. Keeping the new members as methods means no serializer can pick them up, whatever is used. Nothing gets a DataMember, so the stored format and MemberwiseClone in Clone are unaffected. The new members hold no state.

The getter keeps its exact behaviour. The helper is the same SingleOrDefault call with the id passed in. A null UserConfigs still throws ArgumentNullException from SingleOrDefault, and duplicate ids still throw InvalidOperationException. The fallback branch below is not touched. The comment in the getter changes only to name the helper, and it stays true. I won't add a null guard for UserConfigs in the new methods. If I did, they would behave differently from the getter on the same broken state, and callers loading with DataContractSerializer already have to deal with that case, as the constructor comment says.

GetUserConfiguration returns a clone, matching what the getter hands out. Callers get the same contract either way: they work on a copy, never on the stored instance. The helper returns the stored instance, so it stays private.

HasRunningConfiguration treats Guid.Empty as "no running configuration" even if some entry happened to carry an empty id. That keeps it consistent with IsNew, which is defined purely as the id being Guid.Empty. It would be odd for IsNew and HasRunningConfiguration() to both be true. For the same reason, SelectRunningConfiguration refuses Guid.Empty outright. Selecting it would otherwise make IsNew true through a method meant to select something. Note that HasRunningConfiguration answers only about the current id. It does not say whether the getter's fallback would find something, and the doc comment says so.

Here is an example. UserConfigs holds entries A and B, and RunningConfigurationId is X, which matches neither. Under the present lines, the only check available is reading RunningConfiguration. That returns a clone of A and leaves the id set to A, so the fact that X was stale is lost. Under the new lines, HasRunningConfiguration() returns false and the id is still X. SelectRunningConfiguration(B's id) returns true and sets the id to B. SelectRunningConfiguration(X) returns false and leaves X in place. GetUserConfiguration(A's id) returns a clone of A without touching the id.

Second example: UserConfigs is empty and the id is some non-empty Y. Reading RunningConfiguration today returns null and resets the id to Guid.Empty, so IsNew flips to true. With the new lines, HasRunningConfiguration() returns false, GetUserConfiguration(Y) returns null, and the id stays Y, so IsNew stays false until someone deliberately reads the getter.

I also add a doc comment on RunningConfigurationId. It says that direct assignment is unchecked and only corrected on the next read of RunningConfiguration, and points to SelectRunningConfiguration. A short note on IsNew explains how it differs from HasRunningConfiguration. The header comment gains one sentence naming the side-effect-free members, so it no longer implies the getter is the only path. Existing callers build, save, clone and restore the configuration without any of these members, so nothing they rely on changes.

Tests should pin down several things:
- HasRunningConfiguration and GetUserConfiguration never change RunningConfigurationId or IsNew, for both a stale id and an empty list.
- GetUserConfiguration returns a distinct instance from the stored entry.
- SelectRunningConfiguration returns true and updates the id for an existing entry.
- It returns false and leaves the id unchanged for an unknown id and for Guid.Empty.
- Duplicate ids still throw InvalidOperationException, both from the getter and from the new methods.
- The getter's existing fallback to the first entry and its reset on an empty list behave exactly as before.

@@ -3,8 +3,10 @@
  * configurations and which one is running, last mode and band, logging, TLS/SSL allowances,
  * cluster flags and e-mail delivery details. RunningConfiguration looks up RunningConfigurationId
  * in UserConfigs. When the id is unknown, it rewrites the id before returning, so reading that
- * property can change saved state and IsNew. Clone copies scalars, then gives the copy its own
- * window positions, user configurations and last mode.
+ * property can change saved state and IsNew. GetUserConfiguration and HasRunningConfiguration
+ * look entries up without that side effect, and SelectRunningConfiguration changes the id only to
+ * one that exists. Clone copies scalars, then gives the copy its own window positions, user
+ * configurations and last mode.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,9 @@
   {
    get
    {
-    // SingleOrDefault throws InvalidOperationException when two entries share the id, and a null
-    // UserConfigs also throws; neither case is caught here.
-    UserConfiguration result = UserConfigs.SingleOrDefault(x => x.ConfigurationId == RunningConfigurationId);
+    // FindUserConfiguration throws InvalidOperationException when two entries share the id, and a
+    // null UserConfigs also throws; neither case is caught here.
+    UserConfiguration result = FindUserConfiguration(RunningConfigurationId);
 
     if (result == null)
     {
@@ -60,11 +62,62 @@
    }
   }
 
+  /// <summary>
+  /// Returns a copy of the user configuration whose id is <paramref name="configurationId"/>, or
+  /// null when there is none. Unlike RunningConfiguration, this never changes
+  /// RunningConfigurationId, so it can inspect the configurations without altering saved state.
+  /// </summary>
+  public UserConfiguration GetUserConfiguration(Guid configurationId)
+  {
+   UserConfiguration result = FindUserConfiguration(configurationId);
+
+   return result == null ? null : (UserConfiguration)result.Clone();
+  }
+
+  /// <summary>
+  /// True when RunningConfigurationId is not empty and names an existing user configuration.
+  /// Unlike reading RunningConfiguration, this neither falls back to the first entry nor resets
+  /// the id, and it says nothing about what that fallback would find.
+  /// </summary>
+  public bool HasRunningConfiguration()
+  {
+   return RunningConfigurationId != Guid.Empty && FindUserConfiguration(RunningConfigurationId) != null;
+  }
+
+  /// <summary>
+  /// Makes the user configuration with the given id the running one and returns true. Returns
+  /// false and leaves RunningConfigurationId unchanged when the id is Guid.Empty or no
+  /// configuration carries it.
+  /// </summary>
+  public bool SelectRunningConfiguration(Guid configurationId)
+  {
+   if (configurationId == Guid.Empty)
+   {
+    return false;
+   }
+
+   if (FindUserConfiguration(configurationId) == null)
+   {
+    return false;
+   }
+
+   RunningConfigurationId = configurationId;
+
+   return true;
+  }
+
+  /// <summary>
+  /// Looks only at the id; HasRunningConfiguration also checks that the id names an entry.
+  /// </summary>
   public bool IsNew
   {
    get { return this.RunningConfigurationId == Guid.Empty; }
   }
 
+  /// <summary>
+  /// Setting this directly is not checked against UserConfigs; an unknown id is only corrected the
+  /// next time RunningConfiguration is read. SelectRunningConfiguration checks the id first.
+  /// </summary>
   [DataMember]
   public Guid RunningConfigurationId { get; set; } = Guid.Empty;
 
@@ -197,6 +250,16 @@
 
   /// <summary>The program's log file (a name callers use; not saved).</summary>
   public string ApplicationLogFilePath => NORDABEX.Logger.LogWriter.CurrentLogFile;
+
+  /// <summary>
+  /// Finds the stored entry (not a copy) with the given id. SingleOrDefault throws
+  /// InvalidOperationException when two entries share the id, and a null UserConfigs throws
+  /// ArgumentNullException.
+  /// </summary>
+  private UserConfiguration FindUserConfiguration(Guid configurationId)
+  {
+   return UserConfigs.SingleOrDefault(x => x.ConfigurationId == configurationId);
+  }
 
   #region ICloneable Members
 
